Once a character multi-selection is full, every unselected icon is masked and cannot be tapped. Exchanging one character for another therefore means finding and deselecting an old one first, which is tedious when the limit is small. Screens should be able to opt in to a mode where tapping an unselected icon at the limit pushes out the oldest selection and takes its place. A screen must also be able to protect chosen selections from being pushed out. Each removal and addition should be reported through the existing callbacks. Screens that do not opt in must behave exactly as now.

The limit is enforced in two spots today. The tap handler only adds an icon while m_IncludedList.Count is below m_SelectLimit, and once the count equals the limit it calls DoMask(true). RefreshMask does the same with a >= comparison whenever the masks are recomputed. Either way, a full selection leaves the player with one move: give something up first, then pick the replacement.

That makes sense as a default, but it is clumsy for a screen with few slots. The formation screen sets the limit from its formation character count, so exchanging a member there takes two deliberate taps, and the first one requires locating the old member among the icons. The component already has what a direct exchange needs, because the list is kept in tap order and its first entry is therefore the oldest choice.

I want this to be opt-in. Both existing screens set selectLimit and rely on a hard stop there, so I add a boolean property, replaceOldestAtLimit, that starts as false. Its setter calls RefreshMask, just as the selectLimit setter does, so switching it while icons are displayed takes effect immediately.

Always dropping the very first entry is too blunt on its own. A screen may have a selection that has to stay, such as a fixed member, and silently pushing it out would be worse than refusing the tap. I therefore add a second predicate, onCheckCanReplace, using the same CharInclude delegate type as onCheckCanInclude and accepting everything by default. It governs only whether a tap on another icon may displace a selection; it is not consulted when the player deselects that icon directly.

The core is one private method, FindReplaced, which answers which selections must go for one more to fit. It returns null if the mode is off or if too few selections may be displaced. Both the tap handler and RefreshMask use it, and that is the reason for having it: the masks must promise exactly what a tap delivers. If the two decided separately, an icon could look available and then ignore the tap.

Take a limit of 3 with A, B and C selected in that order, and a tap on D. Under the present condition 3 < 3 is false, so nothing is added, and D is normally masked anyway. With the mode on, the number needed is 3 - 3 + 1 = 1, so A is dropped and the list becomes B, C, D. The handler reports A with false, then D with true, and onIncludeFinish follows once. If onCheckCanReplace refuses A, then B goes instead and the result is A, C, D.

A limit lowered below the current count deserves care, because selectLimit deliberately keeps existing selections. With A to E selected and the limit reduced to 3, the number needed is 5 - 3 + 1 = 3. A tap on F drops A, B and C and leaves D, E, F. I prefer that to a one-for-one exchange, which would leave the count at 5 and never bring it back within the limit. Lowering the limit still removes nothing by itself.

A limit of zero needs no special guard. The number needed is then always one more than the number of selections, so the search cannot find enough and returns null. The icons stay masked and a tap adds nothing, as is the case now. The same arithmetic covers a negative limit.

Order matters when an icon is rejected. The handler checks onCheckCanInclude before it removes anything, so a refused icon never costs the player an existing selection. The predicate therefore runs while the old selections are still in the list. A screen whose check looks at the current selection, for instance to refuse duplicates, probably has to bear that in mind when it turns the mode on.

Dropping an old selection raises one more question: its view may no longer be among the displayed icons after a refresh, for example if the list has been filtered. Indexing m_IconDic would then throw in the middle of a tap on a perfectly valid icon. DropIcon uses TryGetValue and removes the mark only when the icon is there, while the removal from the list and the callback happen regardless. IncludeIcon can index directly, since the tapped view belongs to the current icons.

For callbacks I keep the existing onSelectIconFinish with its boolean rather than adding a separate replacement event. Removals come first, so a handler that assigns slots can free one before it has to fill another. FindReplaced returns its own list, so removing entries from m_IncludedList while walking the result is safe.

Masking follows from the same answer. RefreshMask applies the full mask only if the count has reached the limit and FindReplaced returns null; otherwise it takes the branch that depends on onCheckCanInclude alone. The tap handler now calls RefreshMask on reaching the limit instead of DoMask(true), which with the mode off leads to the same call. It also refreshes after an exchange, because the newcomer may itself be protected and leave nothing that can be displaced. As with the existing predicate, assigning onCheckCanReplace does not recompute masks, so I note in its comment that it should be set before the mode is switched on.

An alternative would be to leave the component alone and let each screen call ClearSelect with the oldest object when the player wants an exchange. That fails at the first step: the unselected icons are masked with touch turned off, so the screen never hears about the tap. The decision has to sit where the masks and the tap routing meet.

Tests should pin the default first: with the mode off, a full selection masks the rest and a tap on another icon changes nothing except raising onIncludeFinish. With it on, they should cover the A, B, C to B, C, D exchange with its callback order, a protected oldest entry, and a selection where everything is protected, which must mask like today. The lowered limit, a limit of zero, an icon refused by onCheckCanInclude at the limit, and an oldest selection absent from the current icons complete the set. Several comments also describe the limit as absolute, and I correct those so that they hold in both modes.

@@ -3,8 +3,9 @@
  * m_IncludedList holds the chosen icon views in tap order. m_IconDic, replaced on each icon
  * refresh, maps those views to the shown icons that get the "Select" and "Mask" sub-views. At the
  * limit, every unselected icon is masked with touch turned off; below it, an icon is masked only
- * if onCheckCanInclude rejects it. Callbacks report each single toggle and the end of every
- * change.
+ * if onCheckCanInclude rejects it. With replaceOldestAtLimit on, unselected icons stay tappable
+ * at the limit as well, and tapping one pushes out the oldest selections that onCheckCanReplace
+ * lets go. Callbacks report each single toggle and the end of every change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public delegate bool CharInclude(IconView iconView);
     /// <summary>
     /// The default accepts every icon; replace it to keep icons out of the selection and to have
-    /// them masked while under the limit.
+    /// them masked while there is room, or while room can be made, for another selection.
     /// </summary>
     public CharInclude onCheckCanInclude = delegate(IconView iconView) { return true; };
+    /// <summary>
+    /// Asked only while replaceOldestAtLimit is on. The default lets every selection be pushed out;
+    /// replace it to protect some of them. A protected icon can still be deselected by tapping it.
+    /// Assign it before turning the option on, because assigning it does not recompute the masks.
+    /// </summary>
+    public CharInclude onCheckCanReplace = delegate(IconView iconView) { return true; };
     public UnityAction<IconView, bool> onSelectIconFinish = delegate(IconView obj, bool value) { };
     public UnityAction onIncludeFinish = delegate() { };
     private List<IconView> m_IncludedList = new List<IconView>();
@@ -26,7 +33,8 @@
 
     /// <summary>
     /// Setting selectLimit recomputes the masks at once, so a limit lowered below the current count
-    /// masks the rest but keeps existing selections.
+    /// masks the rest but keeps existing selections. With replaceOldestAtLimit on, the rest stays
+    /// tappable if room can be made, and the next icon added brings the count down to the limit.
     /// </summary>
     private int m_SelectLimit = 20;
     public int selectLimit
@@ -38,6 +46,26 @@
         set
         {
             m_SelectLimit = value;
+            RefreshMask();
+        }
+    }
+
+    /// <summary>
+    /// Off by default, so a full selection blocks every other icon. When on, tapping an unselected
+    /// icon at the limit drops the oldest selections that onCheckCanReplace allows and adds the
+    /// tapped one. onSelectIconFinish reports each dropped icon first, then the added one. Setting
+    /// it recomputes the masks at once.
+    /// </summary>
+    private bool m_ReplaceOldestAtLimit = false;
+    public bool replaceOldestAtLimit
+    {
+        get
+        {
+            return m_ReplaceOldestAtLimit;
+        }
+        set
+        {
+            m_ReplaceOldestAtLimit = value;
             RefreshMask();
         }
     }
@@ -136,27 +164,95 @@
             else
             {
                 // Example with limit 20: at 19 selected, a tap that passes the check adds the 20th
-                // and masks every other icon. At 20, this branch is skipped, though
-                // onIncludeFinish still runs.
+                // and masks every other icon, unless one of the 20 may be replaced. At 20, the tap
+                // either replaces the oldest selection or changes nothing; onIncludeFinish runs in
+                // both cases.
                 if (m_IncludedList.Count < m_SelectLimit)
                 {
                     if (onCheckCanInclude(charicon))
                     {
-                        m_IncludedList.Add(charicon);
-                        Select(true, m_IconDic[charicon]);
-                        onSelectIconFinish.Invoke((LegendCharIcon)iconView, true);
+                        IncludeIcon(charicon);
                     }
 
                     if (m_IncludedList.Count == m_SelectLimit)
                     {
-                        DoMask(true);
+                        RefreshMask();
                     }
                 }
+                else
+                {
+                    // The check runs before anything is dropped, so a rejected icon never costs an
+                    // existing selection.
+                    List<IconView> replaced = FindReplaced();
+                    if (replaced != null && onCheckCanInclude(charicon))
+                    {
+                        foreach (var oldIcon in replaced)
+                        {
+                            DropIcon(oldIcon);
+                        }
+
+                        IncludeIcon(charicon);
+                        // The new selection may be protected itself, so the masks can change.
+                        RefreshMask();
+                    }
+                }
                 
             }
             onIncludeFinish();
         }
 	}
+
+    /// <summary>
+    /// Called at or above the limit. Returns the selections to drop, oldest first, so that one more
+    /// icon fits, or null if the option is off or too few selections may be replaced.
+    /// </summary>
+    private List<IconView> FindReplaced()
+    {
+        if (!m_ReplaceOldestAtLimit)
+        {
+            return null;
+        }
+
+        // More than one has to go if the limit was lowered below the count. With a limit of zero
+        // this exceeds the count, so room can never be made.
+        int needed = m_IncludedList.Count - m_SelectLimit + 1;
+        List<IconView> replaced = new List<IconView>();
+        foreach (var iconView in m_IncludedList)
+        {
+            if (onCheckCanReplace(iconView))
+            {
+                replaced.Add(iconView);
+                if (replaced.Count == needed)
+                {
+                    return replaced;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void IncludeIcon(IconView iconView)
+    {
+        m_IncludedList.Add(iconView);
+        Select(true, m_IconDic[iconView]);
+        onSelectIconFinish.Invoke(iconView, true);
+    }
+
+    private void DropIcon(IconView iconView)
+    {
+        m_IncludedList.Remove(iconView);
+
+        // An old selection may not be among the icons of the last refresh; then there is no mark
+        // to remove.
+        ComIcon comIcon;
+        if (m_IconDic.TryGetValue(iconView, out comIcon))
+        {
+            Select(false, comIcon);
+        }
+
+        onSelectIconFinish.Invoke(iconView, false);
+    }
 
     override protected void OnDestroy()
     {
@@ -175,8 +271,9 @@
 
     private void RefreshMask()
     {
-        // Uses >= so that a limit lowered below the count also masks.
-        if (m_IncludedList.Count >= m_SelectLimit)
+        // Uses >= so that a limit lowered below the count also masks. If a tap could still make
+        // room by replacing, the icons must stay tappable.
+        if (m_IncludedList.Count >= m_SelectLimit && FindReplaced() == null)
         {
 
             DoMask(true);
@@ -208,8 +305,8 @@
         }
         else
         {
-            // Below the limit, masking depends only on onCheckCanInclude, so even a selected icon
-            // is masked if the check now rejects it.
+            // Below the limit, or at it while selections can be replaced, masking depends only on
+            // onCheckCanInclude, so even a selected icon is masked if the check now rejects it.
             foreach (var obj in m_IconDic)
             {
                 if (onCheckCanInclude(obj.Key))
